Every time the depreciation-quota report entity is asked for its report source, it looks the layout up by name and selects it again, even when the right one is already selected. Filling in filters should not repeat that work. A correct selection should be left alone. A new calculation type, or a selection altered elsewhere, must still lead to the same layout as today.

FetchReportSource receives the name of a property but never looks at it. On each call it compares TipoCalcolo with Bilancio, indexes ReportSources by a string key and assigns the result to SelectedItem. The parameter suggests that the base class calls it whenever a property changes, which makes it the busiest method here; that still has to be checked in the base. The quota manager, for one, sets both table names and AlCodiceCespite on the report entity, and none of those can affect the layout. The lookup and the assignment are therefore mostly repeated for an answer that has not moved, and any listener on the selection may be woken for nothing.

The obvious shortcut is to return unless propertyName is "TipoCalcolo". I don't trust it. The first call may arrive with an empty name or some other property, and the entity would then have no layout selected. It would also change a result: today a selection altered from outside is put back on the next call, whatever property triggered it. So I remember the source chosen last and the calculation type it was chosen for, and return early only when the type is the same and SelectedItem is still that very object. The check costs three comparisons and three property reads, with no search by key.

Take TipoCalcolo at Esercizio and two calls in a row, the second with "Categoria". Under the present lines both calls look up "DetQuoteAmmEsercizio" and assign it. Under the new lines the first call does so and the second returns, with the same item selected. If TipoCalcolo then becomes Bilancio, the remembered type differs, so the next call looks up "DetQuoteAmmBilancio" and selects it exactly as now.

The remembered source starts as null, and null never counts as a match, so the first call always does the full work, as does any call after a key that yields null. Neither new field is a DataMember, so the serialized form stays as it is and a deserialized entity simply selects afresh. If ReportSources is refilled and its selection is cleared or replaced, the reference check fails and the lookup runs. One narrow case differs: if the entry behind a key were swapped while the old object stayed selected, the old one would remain. That is probably not something the collection does, but it is worth confirming. I store the remembered values before assigning SelectedItem, so a nested call raised by the assignment can already benefit from them.

A test should pin down that repeated calls with an unchanged type assign the selection once, that switching between Esercizio and Bilancio selects the matching source each time, and that a selection changed from outside is restored on the next call. Any calculation type other than Bilancio must still end at the Esercizio source.

@@ -76,6 +76,14 @@
 		/// An int year that starts at 0, separate from the DateTime acquisition range above.
 		/// </summary>
 		private int mAnnoAcquisizione = 0;
+
+		/// <summary>
+		/// The report source FetchReportSource chose last and the calculation type it was chosen
+		/// for. Neither is a DataMember, so a deserialized entity starts with no remembered source
+		/// and selects again on the first call.
+		/// </summary>
+		private object mFetchedReportSource = null;
+		private TipoQuoteCespiti mFetchedTipoCalcolo = TipoQuoteCespiti.Esercizio;
         #endregion
 
 
@@ -422,16 +430,30 @@
 		/// <summary>
 		/// Selects the report layout from TipoCalcolo. For example, with TipoCalcolo set to
 		/// Bilancio, SelectedItem becomes ReportSources["DetQuoteAmmBilancio"]; with the default
-		/// Esercizio it becomes ReportSources["DetQuoteAmmEsercizio"].
+		/// Esercizio it becomes ReportSources["DetQuoteAmmEsercizio"]. Does nothing when the source
+		/// chosen for the current TipoCalcolo is still the selected one.
 		/// </summary>
 		protected override void FetchReportSource(string propertyName)
 		{
-			// Only Bilancio takes the first branch; every other TipoQuoteCespiti member falls
-			// through to the Esercizio source.
-			if(TipoCalcolo == TipoQuoteCespiti.Bilancio)
-				this.ReportSources.SelectedItem = this.ReportSources["DetQuoteAmmBilancio"];
-			else
-				this.ReportSources.SelectedItem = this.ReportSources["DetQuoteAmmEsercizio"];
+			TipoQuoteCespiti tipoCalcolo = TipoCalcolo;
+
+			// The reference check makes a selection changed from outside go through the lookup
+			// again, so it is still put back.
+			if (mFetchedReportSource != null
+				&& mFetchedTipoCalcolo == tipoCalcolo
+				&& object.ReferenceEquals(this.ReportSources.SelectedItem, mFetchedReportSource))
+				return;
+
+			// Only Bilancio has its own source; every other TipoQuoteCespiti member uses the
+			// Esercizio source.
+			var reportSource = this.ReportSources[tipoCalcolo == TipoQuoteCespiti.Bilancio
+				? "DetQuoteAmmBilancio"
+				: "DetQuoteAmmEsercizio"];
+
+			// Remembered before the assignment, in case selecting leads back into this method.
+			mFetchedReportSource = reportSource;
+			mFetchedTipoCalcolo = tipoCalcolo;
+			this.ReportSources.SelectedItem = reportSource;
 		}
 	}
 }
